The CHKT home menu view model repeats the same closing steps in several places. Going home and closing the session each spell out the push of the home page and the clean-up of the old pages. Every ending of the questionnaires command, the connection alert included, spells out the hop to the main thread and the return to the waiting state. A missed step in any copy would leave the page busy or old pages on the stack. Each sequence should be stated once, with navigation, order, texts and page states exactly as they are today.

Two sequences are written out again and again here. The first is the trip home: HomePageCommand and CloseSessionCommand both await a push of a new HomePage and then call GarbagePageCollector.RemoveAllPages. The second is the way Cuestionarios finishes: it goes to the main thread, awaits one UI operation, and then sets the page state to Waiting. That second sequence appears four times, once around the DisplayAlert for failed requests and once around each of the three page pushes.

The copies agree today, so nothing is broken. The trouble is that both sequences depend on order, and the order is easy to lose in a copy. RemoveAllPages has to come after the awaited push, and only one of the two commands has a comment that says so. The Waiting call has to come after the awaited operation, and a new ending that forgets it would leave the page in Processing. I want each rule to live in one method that carries its explanation.

For the trip home I add IrAInicio, which takes the navigation, awaits the push and then removes the pages. The push goes through the inavigation field while the removal uses the constructor's navigation argument. They are probably the same object, but I do not need to rely on that: passing navigation in as a parameter keeps each call on the reference it uses now. HomePageCommand then becomes a one-line async lambda, and CloseSessionCommand keeps its own first step before the shared one.

That first step matters. CloseSessionCommand sets App.global to null before HomePage is constructed, and the page may well look at the session while it is being built. The assignment therefore stays in the command, ahead of the call. An async method runs synchronously up to its first incomplete await, so new HomePage() is still evaluated straight after the assignment, with nothing in between. Folding the assignment into the shared method behind a boolean would be shorter by a line, but it would hide the one real difference between the two commands.

For the endings of Cuestionarios I add TerminarEnPantalla, which takes a Func<Task>. It calls Device.BeginInvokeOnMainThread, awaits the operation inside, and then sets Waiting. The obvious alternative is a method that takes a Page, since three of the four callers push one. I reject it for two reasons. The page would then be constructed by the caller, before the hop to the main thread, whereas now the constructors run inside the main-thread lambda. And the alert could not use it, so one copy would survive. With a delegate, the constructor call remains part of the work done on the main thread.

Another tempting route is to choose the page in the if/else chain and push it once at the bottom. That has the same construction problem unless the chain moves into the lambda, and then res.Resultado() and ess.Resultado() would run on a different thread from today. I leave the chain and its priority alone and change only what each branch calls.

Take a run where res.Resultado() is false and ess.Resultado() is true. Under the present lines the branch queues a main-thread action that builds ChktEmbarazadaPage, awaits PushAsync and sets Waiting. Under the new lines it hands TerminarEnPantalla a lambda, and the queued action invokes that lambda, which builds ChktEmbarazadaPage and starts PushAsync, then awaits the task and sets Waiting. The user sees one page pushed and one return to Waiting in both cases.

Take the failed-request ending next. Today the alert titled "CHKT En línea" is shown with its "Aceptar" button, and Waiting is set only once the alert is dismissed, because DisplayAlert is awaited. The new call passes the DisplayAlert task through the same await, so the state still changes after dismissal. The return that follows stays in place, and it still runs as soon as the action is queued.

Failures also travel as before. If a page constructor or a push throws, the exception comes out of the async lambda given to BeginInvokeOnMainThread and Waiting is not set, just as now. One could argue for a finally block there, but that changes behaviour, so it does not belong in this work. In the home commands a failed push still prevents RemoveAllPages from running, because the await rethrows before that line is reached. Both new methods are private and the constructor signature is untouched, so ChktHomePage, which builds the view model with its Navigation, compiles and behaves as it does now.

A test should pin the order rather than the shape. For HomePageCommand and CloseSessionCommand, it should check that a HomePage is pushed before the clean-up, and that App.global is already null at the push when closing the session. For Cuestionarios, it should hold the push or alert task open, check that the state is still Processing, then complete it and expect Waiting. ChktTests already has a HomeChkt helper that returns this view model, which is a natural starting point, though whether its navigation double can hold a push open still has to be checked.

@@ -117,13 +117,7 @@
 
                 });
 
-                HomePageCommand = new Command(async () =>
-                {
-                    // The push is awaited, so HomePage is on the stack before RemoveAllPages runs
-                    // on the same navigation.
-                    await inavigation.PushAsync(new HomePage());
-                    GarbagePageCollector.RemoveAllPages(navigation);
-                });
+                HomePageCommand = new Command(async () => await IrAInicio(navigation));
 
                 // Cuestionarios is async void, so running the command returns at its first await
                 // while the requests carry on.
@@ -147,8 +141,7 @@
                 {
                     // Clears the global session, then goes home as HomePageCommand does.
                     App.global = null;
-                    await inavigation.PushAsync(new HomePage());
-                    GarbagePageCollector.RemoveAllPages(navigation);
+                    await IrAInicio(navigation);
                 });
 
                 AgendarCitaPageCommand = new Command(async() =>
@@ -310,6 +303,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the home page and then clears the other pages. The push is awaited, so HomePage
+        /// is on the stack before RemoveAllPages runs.
+        /// </summary>
+        private async Task IrAInicio(INavigation navigation)
+        {
+            await inavigation.PushAsync(new HomePage());
+            GarbagePageCollector.RemoveAllPages(navigation);
+        }
+
+        /// <summary>
+        /// Runs the closing UI step of Cuestionarios on the main thread and returns the page to
+        /// Waiting once that step completes. Pages must be created inside accion, so that their
+        /// constructors run on the main thread too.
+        /// </summary>
+        private void TerminarEnPantalla(Func<Task> accion)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await accion();
+                SetPageState(AppEnumerators.PageStateEnum.Waiting);
+            });
+        }
+
         async void Cuestionarios()
         {
             SetPageState(AppEnumerators.PageStateEnum.Processing);
@@ -412,11 +429,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>    // Invokes method on Main Thread for UI Updates
-                {
-                    await Application.Current.MainPage.DisplayAlert("CHKT En línea", "No se pudo cargar información del servidor. Verifique su conexión a internet o intente más tarde.", "Aceptar");
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
+                TerminarEnPantalla(() => Application.Current.MainPage.DisplayAlert("CHKT En línea", "No se pudo cargar información del servidor. Verifique su conexión a internet o intente más tarde.", "Aceptar"));
                 return;
             }
 
@@ -542,27 +555,18 @@
             // thread, and the page returns to Waiting after the push completes.
             if (res.Resultado())
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    // This page receives the full responses, including cccr, rather than the
-                    // single records stored on App.global.
-                    await inavigation.PushAsync(new ChktMensajeCuestionariosPage(false,pcd, pch, pccm, pccp, cccr));
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
+                // This page receives the full responses, including cccr, rather than the
+                // single records stored on App.global.
+                TerminarEnPantalla(() => inavigation.PushAsync(new ChktMensajeCuestionariosPage(false,pcd, pch, pccm, pccp, cccr)));
               
             }
             else if (ess.Resultado())
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await inavigation.PushAsync(new ChktEmbarazadaPage());
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
+                TerminarEnPantalla(() => inavigation.PushAsync(new ChktEmbarazadaPage()));
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await inavigation.PushAsync(new ChktCuestionarioAntecedentes());
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
+                TerminarEnPantalla(() => inavigation.PushAsync(new ChktCuestionarioAntecedentes()));
             }
 
         }
